The player has no way to work a toggle. Settings-style switches are common on screens like the settings page. `click` only looks for buttons, so typing a toggle's name answers "Nothing to tap". The screen dump also never says whether a toggle is on or off, only its loose texts and sprites.

Add a `toggle NAME` command that flips the topmost visible, interactable toggle, found by name or label just as `click` finds buttons. The screen dump should print each toggle with its state so the result can be checked. The usage text should list the new command.

Today `Execute` knows seven commands, and only `click` reaches UI controls by name. `Click` walks the list from `Shown`, takes the last transform that has a `Button` and whose `Name` or `Label` equals the argument, and refuses if an overlay comes later or the button is not interactable. A `Toggle` is not a `Button`, so it can never match, and `click sound` on a toggle named "sound" returns "Nothing to tap: sound". `press` would find the object through `Engine.Objects`, but it only calls `OnPointerDown` or `OnPointerUp`. A Unity toggle flips on a pointer click, so `press` and `release` leave it where it was. A script therefore cannot switch a setting on or off at all.

The screen side has the matching gap. In `Collect`, an object without a `Button` gets `own == parts`. For a toggle this means its child Text goes into the element's line as a loose quoted string, and its background and checkmark sprites go in as loose sprite entries. Nothing records the toggle's state. Unity fades the checkmark through its graphic's alpha rather than deactivating it, so the checkmark sprite probably prints the same way whether the toggle is on or off. The dump cannot show the result of a flip even if one were possible.

I want the toggle lookup to follow exactly the same rules as the button lookup: draw order, overlays, interactability, and matching by name or label. Then a name printed by `Screen` can be typed back, as the file header promises. Copying the body of `Click` into a second method would give two copies of the overlay and interactability rule that could drift apart. Instead I move that body into one generic helper, `Topmost<T>` with `T : Selectable`. Both `Button` and `Toggle` derive from `Selectable`, which supplies `interactable`. The helper returns the matching transform or null. `Click` keeps its public signature and its results: the same list, the same `FindLastIndex` predicate with `Button`, and the same refusal conditions. Then it invokes `onClick` through `Engine.Guard` exactly as before. So `click 3` still fails when nothing answers to "3".

The new private `Flip` asks `Topmost<Toggle>` for the target and sets `isOn` to its opposite inside `Engine.Guard`. That setter runs the toggle's `onValueChanged` listeners, which is what a tap does internally, so game code hears the change as it would from a finger. I considered sending a pointer click to the object, as `Point` does for down and up. But that needs a real `PointerEventData` with a left button and an event system, and `Point` already shows that this player calls handlers directly instead. Setting the value is the plain equivalent of invoking `onClick` for buttons. Unity's own rules for toggle groups probably still apply through the setter, so a group that forbids switching everything off keeps one toggle on.

In `Execute` the new branch sits next to `click` and follows its pattern. It returns null on success, or "Nothing to toggle: " followed by the argument when the lookup fails. The settle run follows it like every recognised command. The comment above the switch lists the branches that can set a message, so it now names toggle as well. The usage text for unknown commands gains "toggle NAME" after "click NAME". Any caller that compares that exact text will see the longer string. That and the answer to a line that starts with "toggle", which until now got the usage text, are the existing outputs a caller can notice outside screens that contain toggles.

For the dump, `Collect` now gives a toggle a list of its own, just as it does for a button, so its texts and sprites stop appearing loose. It then appends one entry in braces: the name, the label from `Label` if there is one, the word "on" or "off", and " locked" when not interactable. Braces keep it apart from the square brackets of buttons. Otherwise a button labelled "on" could be confused with a toggle's state. I leave the sprites out of a toggle's entry on purpose. The state word already says what the checkmark would, and the checkmark's sprite would mislead by appearing in both states.

The placement inside `Collect` matters. The toggle entry is added after the recursive `Collect(t, own, inner)` and before the `if (button == null) continue;` line. A plain toggle therefore produces only its braces entry. An object that somehow carries both components prints both entries, which is harmless and unlikely. Scripted children found under a toggle still reach `inner` through the same recursion, so they keep their own lines as they do under buttons.

Here is an example. A settings screen has a toggle "sound" whose child Text reads "Sound", and the toggle is on. Under the present lines, the screen line contains the loose text "Sound" and whatever sprite entries the children carry. `click Sound` answers "Nothing to tap: Sound", and nothing changes. Under the new lines, the screen line contains {sound: Sound on}. `toggle Sound`, or `toggle sound`, returns null after flipping it, and the next dump shows {sound: Sound off}. If a `PopUpUI` lies later in draw order, `toggle sound` answers "Nothing to toggle: sound", just as `click` would refuse a covered button.

Edge cases follow from the shared helper. An empty argument matches a toggle whose label is empty, as with buttons today. Without a `CanvasList` instance `Shown` is empty, so the command fails cleanly. A disabled toggle is refused, and the dump marks it locked. Because `Label` only descends into children whose own active flag is set, a hidden caption does not count toward the name. Toggles and buttons never match each other's command, so a button and a toggle that share a label do not interfere.

Comments need mending in a few spots. The file header now mentions flipping toggles and the toggle command. The summary above `Screen` lists toggles among what a screen shows. The comment on `own` in `Collect` speaks of buttons or toggles. The lookup comments move into the helper, worded for any control. No `using` is needed, since `Toggle` and `Selectable` come from `UnityEngine.UI`, which is already imported.

A test should pin down several things: flipping a toggle by name and by label; the on/off word in the dump before and after the flip; refusal with the "Nothing to toggle" message when an overlay covers the toggle or it is not interactable; and `click` on a toggle still failing. Existing tests that run commands and assert a null answer should keep passing. Any screen assertion that includes a toggle's loose text has to be updated to the braces form.

@@ -1,11 +1,11 @@
 /*
  * Drives the running game from typed commands and reports what it shows. Execute splits off the
- * command word and then does one of these: taps a button found by walking the canvas tree, sends
- * pointer down or up to a named object, feeds touches frame by frame through Engine.Frame, or runs
- * time. Every recognised command then runs Settle. Screen walks the canvas layers in draw order
- * and prints one indented line for each scripted element, with the plain texts, sprites and
- * buttons beneath it. Both rely on the same naming rule, object names with "(Clone)" removed, so a
- * name that Screen prints can be typed back into click or press.
+ * command word and then does one of these: taps a button or flips a toggle found by walking the
+ * canvas tree, sends pointer down or up to a named object, feeds touches frame by frame through
+ * Engine.Frame, or runs time. Every recognised command then runs Settle. Screen walks the canvas
+ * layers in draw order and prints one indented line for each scripted element, with the plain
+ * texts, sprites, buttons and toggles beneath it. Both rely on the same naming rule, object names
+ * with "(Clone)" removed, so a name that Screen prints can be typed back into click, toggle or press.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,13 @@
             // the argument "Start Game"; blanks around the whole line are trimmed first.
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            // Null means success with nothing to print; the click, press and release branches set
-            // a message only when their lookup fails.
+            // Null means success with nothing to print; the click, toggle, press and release
+            // branches set a message only when their lookup fails.
             string answer = null;
             switch (words[0])
             {
                 case "click": answer = Click(rest) ? null : "Nothing to tap: " + rest; break;
+                case "toggle": answer = Flip(rest) ? null : "Nothing to toggle: " + rest; break;
                 case "back": Engine.PressKeyUp(KeyCode.Escape); break;
                 // Takes the first and last words of the argument, so "drag 0 -400" is dx 0 and dy
                 // -400, and a single word serves as both; float.Parse throws on text that is not a
@@ -65,7 +66,7 @@
                 // Engine.Run(0.1).
                 case "wait": Engine.Run(Number(rest)); break;
                 // An unknown command returns the usage text at once and skips the settle.
-                default: return "Commands: click NAME, back, drag DX DY, pinch D, press NAME, release NAME, wait S";
+                default: return "Commands: click NAME, toggle NAME, back, drag DX DY, pinch D, press NAME, release NAME, wait S";
             }
             Engine.Run(Settle);
             return answer;
@@ -80,18 +81,40 @@
         /// <summary>Taps the topmost visible, interactable button whose name or label is the one given.</summary>
         public static bool Click(string name)
         {
+            Transform button = Topmost<Button>(name);
+            if (button == null) return false;
+            // The button's onClick listeners are invoked directly; no touch is simulated.
+            Engine.Guard(button.GetComponent<Button>().onClick.Invoke);
+            return true;
+        }
+
+        /// <summary>Flips the topmost visible, interactable toggle whose name or label is the one given.</summary>
+        static bool Flip(string name)
+        {
+            Transform found = Topmost<Toggle>(name);
+            if (found == null) return false;
+            Toggle toggle = found.GetComponent<Toggle>();
+            // Setting isOn runs the onValueChanged listeners, as a tap would; no touch is simulated.
+            Engine.Guard(() => toggle.isOn = !toggle.isOn);
+            return true;
+        }
+
+        /// <summary>
+        /// The topmost visible object carrying a control of type T whose name or label is the one
+        /// given, or null when there is none, when an overlay covers it or when it is not interactable.
+        /// </summary>
+        static Transform Topmost<T>(string name) where T : Selectable
+        {
             // Shown is in draw order, so the last match is the one drawn on top.
             List<Transform> shown = Shown();
-            // A button matches by its object name or by the joined text of its labels, so a button
+            // A control matches by its object name or by the joined text of its labels, so a button
             // named "start" whose child Text reads "Start" answers to either word.
-            int at = shown.FindLastIndex(t => t.GetComponent<Button>() != null && (Name(t) == name || Label(t) == name));
+            int at = shown.FindLastIndex(t => t.GetComponent<T>() != null && (Name(t) == name || Label(t) == name));
             // Fails when nothing matches, when any overlay screen comes later in draw order
-            // anywhere in the tree (its position is not compared), or when the button is not
+            // anywhere in the tree (its position is not compared), or when the control is not
             // interactable.
-            if (at < 0 || shown.Skip(at + 1).Any(IsOverlay) || !shown[at].GetComponent<Button>().interactable) return false;
-            // The button's onClick listeners are invoked directly; no touch is simulated.
-            Engine.Guard(shown[at].GetComponent<Button>().onClick.Invoke);
-            return true;
+            if (at < 0 || shown.Skip(at + 1).Any(IsOverlay) || !shown[at].GetComponent<T>().interactable) return null;
+            return shown[at];
         }
 
         static void Drag(float dx, float dy)
@@ -192,8 +215,9 @@
         }
 
         /// <summary>
-        /// What the screen shows: each visible screen with its texts, images and buttons, a line
-        /// for each element of it (chat bubbles, rooms, stage buttons), the situation and the camera.
+        /// What the screen shows: each visible screen with its texts, images, buttons and toggles,
+        /// a line for each element of it (chat bubbles, rooms, stage buttons), the situation and the
+        /// camera.
         /// </summary>
         public static string Screen()
         {
@@ -251,17 +275,26 @@
                     continue;
                 }
                 Button button = t.GetComponent<Button>();
-                // Under a button, texts and sprites go to a list of the button's own, so they
-                // appear inside its bracket rather than loose in parts.
-                List<string> own = button == null ? parts : new List<string>();
+                Toggle toggle = t.GetComponent<Toggle>();
+                // Under a button or toggle, texts and sprites go to a list of the control's own, so
+                // they appear inside its bracket rather than loose in parts.
+                List<string> own = button == null && toggle == null ? parts : new List<string>();
                 Text text = t.GetComponent<Text>();
                 // Texts are quoted, so only sprite entries start with "(" and the sprite filter
                 // below cannot pick up a text.
                 if (text != null && text.text.Length > 0) own.Add("\"" + text.text + "\"");
                 Image image = t.GetComponent<Image>();
                 if (image != null && image.sprite != null) own.Add("(" + image.sprite.name + ")");
-                // Scripted objects found under a button still go into the element's inner list.
+                // Scripted objects found under a button or toggle still go into the element's inner list.
                 Collect(t, own, inner);
+                // A toggle prints in braces with its label and state: a toggle "sound" labelled
+                // "Sound" that is on prints {sound: Sound on}, and a disabled one adds " locked".
+                // Its sprites are left out, as the checkmark is faded rather than hidden when off.
+                if (toggle != null)
+                {
+                    string caption = Label(t);
+                    parts.Add("{" + Name(t) + (caption.Length > 0 ? ": " + caption : "") + (toggle.isOn ? " on" : " off") + (toggle.interactable ? "" : " locked") + "}");
+                }
                 if (button == null) continue;
                 // The label is read again through Label, which joins texts without quotes: an
                 // interactable button "ok" labelled "OK" with sprite "on" prints [ok: OK (on)],
